Converting a list into strings treats empty entries differently depending on how the list is typed. A list of objects or numbers turns each null entry into an empty string. A list already typed as strings, however, is passed back exactly as it is, so its null entries stay null. The later text steps, such as escape decoding of each entry, joining and replacing, then meet a null where they would otherwise get an empty string. The same entries should give the same text whatever the list's element type, with null always read as an empty string.

ToStringList has three branches. A value that is already an IList<string> is handed back as the same instance. An IEnumerable<object?> is projected with item?.ToString() ?? string.Empty. Any other non-string IEnumerable, such as a List<int>, is walked with the same expression. A null value matches none of the patterns and falls through to the InvalidDataException with the "not a list" message.

The inconsistency lies in the first branch. The other two branches settle every null entry to string.Empty, and they also cover a ToString override that returns null. The typed branch never looks inside the list. A List<string> or string[] holding a null keeps that null, even though the return type, IList<string> under nullable annotations, promises non-null strings.

Some examples make this concrete. Today new List<object?> { "a", null, "b" } gives a new list "a", "", "b". new List<string> { "a", null, "b" } gives the caller's own list back, with null still at index 1. An ArrayList containing 1 and null gives "1" and "". So the only case where a null survives is the one where the caller was most specific about the type.

This matters downstream. The text operations feed each entry through a Select that may call UnescapeString on it. UnescapeString returns null and empty input unchanged, so a null passes straight through that step. Whatever the step does next, probably trimming, comparing, measuring or concatenating, then has to cope with a null that the other list shapes would never produce. I would rather settle this once, in the helper whose job is to turn "some list" into "a list of strings", than guard each consumer.

The first option the code suggests is to drop the special case and let a typed string list take the IEnumerable<object?> branch, which it would match through covariance. That always copies, which costs an allocation for every call with an ordinary string list. It also changes identity: a caller that today receives its own list back would get a different instance. I don't know if anything relies on that, but the comment I write should make the contract explicit. So I keep the fast path. The typed list is returned as is when it has no null entries. Only when Any finds a null does the helper return a new List<string> with each null replaced by string.Empty. For lists without nulls, which is the normal case, the result is the same object as before. Only callers that passed a string list containing nulls see a difference: a fresh list with "" in place of each null, instead of their own list.

Another option is to mutate the caller's list in place and write "" over the nulls. I reject that. A string[] would allow it, but a ReadOnlyCollection<string> would throw. Either way, a conversion helper should not alter the input it was given.

To keep the three branches from drifting apart again, I move the per-entry rule into one small private helper, ItemToString. It returns item?.ToString() ?? string.Empty. The IEnumerable<object?> projection and the non-generic loop both call it, so their results do not change. The typed branch uses item ?? string.Empty directly, because its entries are already strings and calling ToString on them would add nothing. The rule still matches: null becomes empty and everything else is kept.

The comments need updating. The header comment describing the file's job now says that a null entry always reads as an empty string. ToStringList gets a summary that states the three behaviours a caller can observe. The same instance comes back for a typed string list without nulls. A copy comes back otherwise. A null value or a plain string is still rejected with the existing exception. The existing comment in the non-generic branch about List<int> and strings remains accurate and stays as written.

Edge cases I checked: an empty List<string> has no null entries, so Any is false and the list comes back unchanged. A string[] of only nulls becomes a List<string> of empty strings with the same length. A List<int?> holding a null still goes through the non-generic branch and now reaches ItemToString, which gives "", exactly as the inline expression did. A string value is still excluded by the "and not string" pattern and still throws. A null value still throws the same InvalidDataException with the same message. None of the exception types or texts change.

Order and count of entries are preserved in every branch. Select over the typed list keeps the original order, and nothing is filtered out, so a null becomes an empty slot rather than disappearing. Dropping nulls would shift indexes and change how many separators a join produces, so I do not do it. For new List<string> { "a", null, "b" } joined with ",", the result is "a,,b" both with a null and with an empty string, so joins keep their output. The difference is that steps which touch the entry itself no longer receive a null.

A test should pin down several things. A List<string> without nulls comes back as the same reference. A List<string> and a string[] with null entries come back as new lists with "" in those positions, and the input stays unmodified. A List<object?> and a List<int?> with nulls produce the same text as before. An object whose ToString returns null becomes "". A null value and a plain string both still raise InvalidDataException.

@@ -1,7 +1,7 @@
 /*
  * Text helpers shared by the step readers: escape decoding for separators and replacement text,
  * ordinal case-insensitive replacement, and conversion of a list-like value into a list of
- * strings.
+ * strings in which a null entry always reads as an empty string.
  */
 using Quicker.ActionRuntime.Core;
 namespace Quicker.ActionRuntime.Core;
@@ -72,16 +72,30 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Turns a list-like value into a list of strings. Every null entry, whatever the element type
+    /// of the list, becomes an empty string. A typed string list without null entries is returned
+    /// as the same instance; one with null entries is copied, and the input is left untouched.
+    /// A null value or a plain string is not a list and throws.
+    /// </summary>
     internal static IList<string> ToStringList(object? value)
     {
         if (value is IList<string> typedStringList)
         {
+            // The usual case keeps the caller's own list. A null entry would otherwise reach the
+            // text steps as null, while the branches below would have given an empty string for
+            // it, so such a list is copied with each null read as an empty string instead.
+            if (typedStringList.Any(item => item is null))
+            {
+                return typedStringList.Select(item => item ?? string.Empty).ToList();
+            }
+
             return typedStringList;
         }
 
         if (value is IEnumerable<object?> typedObjectList)
         {
-            return typedObjectList.Select(item => item?.ToString() ?? string.Empty).ToList();
+            return typedObjectList.Select(ItemToString).ToList();
         }
 
         // A List<int> is not an IEnumerable<object?>, since variance does not apply to value
@@ -91,7 +105,7 @@
             var result = new List<string>();
             foreach (var item in enumerable)
             {
-                result.Add(item?.ToString() ?? string.Empty);
+                result.Add(ItemToString(item));
             }
 
             return result;
@@ -99,4 +113,13 @@
 
         throw new System.IO.InvalidDataException("输入的数据不是列表。");
     }
+
+    /// <summary>
+    /// Text of one list entry. A null entry, or one whose ToString gives null, becomes an empty
+    /// string, so every branch of ToStringList yields the same text for the same entry.
+    /// </summary>
+    private static string ItemToString(object? item)
+    {
+        return item?.ToString() ?? string.Empty;
+    }
 }
